The only way to find out whether an email design template has attachments is to fetch them. The fetch asks for the row count and the attachment blob together, so a caller who only wants to show or hide an attachment option pays for the whole blob. Callers need a way to ask for just the attachment row count of a template, following the same template id rules and reporting success or failure through webex as the fetch does. A failed lookup must be distinguishable from a template with no attachments. The existing fetch must behave as it does today.

GetReportData puts two entries into lstQuery, CHECKPARAMETERS and DESIGN_ATTACHMENT_BLOB, and sends both in one GetSqlData call. Only afterwards does it read NROWS from the first table and decide whether there is anything to hand back. The count is therefore known inside the method but never leaves it, and by the time it is known the blob query has already been sent.

For a caller that wants the attachment this is reasonable, since one call brings everything. For a caller that only needs a yes or no, it is wasteful: the blob is requested, probably carried across, and turned into a byte array merely to be compared with null. Null is also a poor answer, because the method returns it both when the count is not positive and when an exception is caught. The caller then has to consult webex to learn which of the two happened.

I want a second public method, GetAttachmentRowCount, that takes the same two parameters and sends only the CHECKPARAMETERS query to the same GST_DLL_EmailDesign source. The dictionary passed to GetSqlData is keyed by query name, so a single entry should be accepted, but how GetSqlData handles one entry instead of two still has to be checked. The name CHECKPARAMETERS and the filter text are exactly what is sent today, so nothing new is asked of the server side.

One alternative is a flag on GetReportData that skips the blob. I reject it because that method returns byte[], and a count does not fit there without an extra out parameter. Another is to make GetReportData itself ask for the count first and the blob second. That would turn one call into two for everybody who does want the attachment, and it would still not expose the count. A separate method leaves the existing signature and its single call alone.

The two methods must agree on what a template id means and on how the count is read, so I move both rules into private helpers. GetTemplateFilter takes a column name and an id. For id 5 the present lines give COMPANY_BRAND_ID=5 and ED_TEMPLATE_ID=5, and the helper gives the same two strings. For id 0 or -1 the present lines give the bare column names, and so does the helper. The new method with id 5 sends one entry, CHECKPARAMETERS with COMPANY_BRAND_ID=5, and no attachment query at all.

ReadRowCount replaces the nested checks around NROWS. Today nrows stays 0 when the DataSet is null, has no tables, lacks CHECKPARAMETERS, or has that table without rows. The explicit test on Tables.Count is not needed separately, because looking up a table by name in an empty collection yields null, which the next check already covers. So a null DataSet gives 0 before and after, and a first row whose NROWS is 3 gives 3 before and after. A value that Convert.ToInt32 cannot convert still throws inside the calling method's try block, since the helper catches nothing.

Failure needs a distinct result. In the new method the catch block marks webex as failed and logs the exception in the same way as the fetch, then returns -1. Returning 0 would read as a template without attachments, which is the ambiguity I am trying to avoid. A caller testing for a value above zero is still correct without looking at webex. A null or empty result from GetSqlData that raises no exception counts as 0 with success recorded, because that is how the fetch already treats it; I do not want the two to disagree.

The lstQuery field is shared by calls on one instance, and I see no reason to add the new method to that sharing. It builds its own local dictionary, so asking for a count never replaces the one the fetch has stored. The comment on the field says that each call replaces it, which would no longer be accurate, so it has to speak of GetReportData calls only. The description at the top of the file also needs to mention the count method and its -1 result.

A test should pin down that the count method sends exactly one query, that ids 5 and 0 produce the filtered and the bare text, and that an NROWS of 3 comes back as 3. It should also cover a result without the CHECKPARAMETERS table giving 0, and a throwing GetSqlData giving -1 with webex marked failed. For the fetch, it is enough to confirm that both queries still go out with unchanged text and that a count of 0 still gives null.

@@ -4,6 +4,9 @@
  * from the CHECKPARAMETERS table. Only when that count is positive does it copy the
  * DESIGN_ATTACHMENT_BLOB table into a fresh DataSet and convert it to a byte array. On any
  * exception it marks webex as failed, logs the error and returns null.
+ * GetAttachmentRowCount sends only the CHECKPARAMETERS query and returns its row count, so a
+ * caller can tell whether a template has attachments without loading them. On any exception it
+ * marks webex as failed, logs the error and returns -1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
 
         }
         /// <summary>
-        /// Instance field that each call replaces with a new dictionary, so calls on one instance
-        /// share it.
+        /// Instance field that each GetReportData call replaces with a new dictionary, so those
+        /// calls on one instance share it.
         /// </summary>
         Dictionary<string, string> lstQuery;
 
@@ -39,31 +42,15 @@
             try
             {
                  lstQuery = new Dictionary<string, string>();
-                 // A positive id adds an equality filter, so 5 gives "COMPANY_BRAND_ID=5"; zero or
-                 // a negative id leaves only the bare column name.
-                 lstQuery.Add("CHECKPARAMETERS", "COMPANY_BRAND_ID" + ((templateId > 0) ? "=" + templateId.ToString() : ""));
-                 lstQuery.Add("DESIGN_ATTACHMENT_BLOB", "ED_TEMPLATE_ID" + (templateId > 0 ? "=" + templateId.ToString() : ""));
+                 lstQuery.Add("CHECKPARAMETERS", GetTemplateFilter("COMPANY_BRAND_ID", templateId));
+                 lstQuery.Add("DESIGN_ATTACHMENT_BLOB", GetTemplateFilter("ED_TEMPLATE_ID", templateId));
                 dsBrandTemplate = this.GetSqlData("GST_DLL_EmailDesign", lstQuery, ref webex);
                 // Success is recorded before the result is inspected; a later exception in the try
                 // block overwrites it with failure.
                 FunctionResult.SetObjectException(webex, Constants.OPERATION_SUCCESS);
 
-                // nrows stays 0 if the DataSet is null, has no tables, lacks CHECKPARAMETERS or
-                // that table has no rows, and the method then returns null.
-                int nrows = 0;
-                if (dsBrandTemplate != null)
-                {
-                    if (dsBrandTemplate.Tables.Count > 0)
-                    {
-                        if (dsBrandTemplate.Tables["CHECKPARAMETERS"] != null)
-                        {
-                            if (dsBrandTemplate.Tables["CHECKPARAMETERS"].Rows.Count > 0)
-                            {
-                                nrows = Convert.ToInt32(dsBrandTemplate.Tables["CHECKPARAMETERS"].Rows[0]["NROWS"]);
-                            }
-                        }
-                    }
-                }
+                // When the count is 0 the method returns null.
+                int nrows = ReadRowCount(dsBrandTemplate);
 
                 if (nrows > 0)
                 {
@@ -85,6 +72,46 @@
             return bEmailDesign;
         }
 
+        /// <summary>
+        /// Returns the attachment row count for a template without fetching the attachments, or -1
+        /// if the lookup fails. The template id is treated as in GetReportData.
+        /// </summary>
+        public int GetAttachmentRowCount(int templateId, ref WebtelException.WebtelException webex)
+        {
+            try
+            {
+                Dictionary<string, string> countQuery = new Dictionary<string, string>();
+                countQuery.Add("CHECKPARAMETERS", GetTemplateFilter("COMPANY_BRAND_ID", templateId));
+                DataSet dsCount = this.GetSqlData("GST_DLL_EmailDesign", countQuery, ref webex);
+                FunctionResult.SetObjectException(webex, Constants.OPERATION_SUCCESS);
+                return ReadRowCount(dsCount);
+            }
+            catch (Exception ex)
+            {
+                FunctionResult.SetObjectException(webex, Constants.OPERATION_FAIL);
+                ModFunctions.LogMessage(webex, ex.ToString());
+                return -1;
+            }
+        }
+
+        // A positive id adds an equality filter, so 5 gives "COMPANY_BRAND_ID=5"; zero or a
+        // negative id leaves only the bare column name.
+        private static string GetTemplateFilter(string columnName, int templateId)
+        {
+            return columnName + (templateId > 0 ? "=" + templateId.ToString() : "");
+        }
+
+        // Gives 0 if the DataSet is null, lacks CHECKPARAMETERS or that table has no rows.
+        private static int ReadRowCount(DataSet dsResult)
+        {
+            DataTable dtCheck = (dsResult != null) ? dsResult.Tables["CHECKPARAMETERS"] : null;
+            if (dtCheck == null || dtCheck.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dtCheck.Rows[0]["NROWS"]);
+        }
+
 
     }
 }
